Callers that receive a HAWK result code can only compare it against these constants. When a code has to be logged or shown in a message, the raw number is all they have. A way to turn a returned code back into its defined name is wanted, so diagnostics can stay readable.

This class holds only named int constants in HRESULT form. The header comment says it has no state or logic and that callers compare a returned int against the constants. That works for control flow. But any code that wants to report an unexpected result, such as a failure code surfacing from a procedure, has nothing to go on except a value like -1073468661. Turning that back into HAWK_E_TIMEOUT by hand means a long switch over every constant. A switch kept in a caller would fall out of step as soon as a code is added here.

The lookup belongs in this class. I want it to read the class's own public static literal int fields through reflection and not keep a second table. That way, adding a new HAWK_E_ or HAWK_S_ constant makes it resolvable with no further work. A hand-written switch would be faster, but it duplicates every value. Name lookup is a diagnostic path, so speed does not matter. The method compares the full int. The class comment already warns that HAWK_S_EXECUTE_FINAL and HAWK_E_UNKNOWN_MASK share low byte 0x01, and comparing the full value keeps them distinct.

Some examples. GetName(unchecked((int)0xC0042B0B)) returns "HAWK_E_TIMEOUT". GetName(0x00042B01) returns "HAWK_S_EXECUTE_FINAL". GetName(unchecked((int)0xC0042B01)) returns "HAWK_E_UNKNOWN_MASK". A value not defined here, such as 0 (S_OK, which the adapter returns next to HAWK_S_EXECUTE_FINAL), returns null, so a caller can fall back to printing the number. Today none of these calls exist, and each caller would have to map the codes itself.

The lookup needs a using for System.Reflection, placed after the header comment and before the namespace. The header comment's claim that the class holds no logic stops being true, so I reword it and mention the lookup. The const values and their compile-time inlining are unaffected. A test should check a failure code, a success code and the shared-low-byte pair 0x01, and confirm that an undefined value gives null.

@@ -2,9 +2,12 @@
  * Defines named integer result codes in HRESULT form. The HAWK_E_ values have the top severity bit
  * set, so they are negative as int and count as failures. The HAWK_S_ values are non-negative
  * success codes. Within each group the codes share their upper 16 bits and differ only in the low
- * byte, which counts up from 0x01. The class holds no state or logic: callers compare a returned
- * int against these constants.
+ * byte, which counts up from 0x01. The class holds no state: callers compare a returned int
+ * against these constants, and GetName turns a returned int back into the constant's name for
+ * diagnostics.
  */
+using System.Reflection;
+
 namespace Braroren.OptimizeDownload.Plugin.EtsInterface
 {
     /// <summary>
@@ -71,5 +74,22 @@
         public const int HAWK_S_EXECUTE_FINAL = unchecked((int)(0x00042B01));
         public const int HAWK_S_ERROR_ALREADY_REPORTED = (unchecked((int)0x00042B02));
         public const int HAWK_S_EXECUTED_SYNCHRONOUSLY = (unchecked((int)0x00042B03));
+
+        /// <summary>
+        /// Returns the name of the constant whose value equals <paramref name="code"/>, for use in
+        /// diagnostics, or null when the code is not one of the values defined here. The full value
+        /// is compared, so success and failure codes sharing a low byte never collide.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            foreach (FieldInfo field in typeof(Etec).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == code)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
     }
 }
